The pressure noodle panel repeats itself in ways that invite mistakes. The three panel key strings are typed out inline, and this panel's own key appears twice in slightly different calls. `Game.Scene.GetComponent<UIComponent>()` is looked up again at every use. The press tip flag is switched directly from three separate spots.

Tidy this so each panel key is written once, in one visible place, and the tip is toggled through a single path. Behaviour must stay exactly as it is today. That includes the keys other scripts use to find this panel, and the arguments passed to close and show.

The component switches panels in two places. In the back button handler, inside the click-effect callback, it closes "Step&UIPressureNoodle_Panel&Mediu" and shows "View&UIMain_Panel&Mediu". In `OnFinsh` it closes the same noodle key with a second argument of false, then shows "View&UIStepMove_Panel&Top" and calls `StepMoveNext` on it. Each line repeats `Game.Scene.GetComponent<UIComponent>()` and repeats a long literal key. A comment above the back-button lines warns that the keys must match the ones the panels were opened with. That warning only covers one of the two sites, and nothing ties the literals together. A typo in either copy of the noodle key would make `Close` miss the panel, and the compiler would not complain.

The second duplication is the press tip. `InitViewInfo` installs two lambdas on `dropPlateFoodItem`, one setting `noodlePress.ShowTip = true` and one setting it to false. `OnPushPasteToNoodlePress` sets it false once more. That is three direct writes to another object's property, so tip handling has no single place to live.

My plan is to declare the three keys as private constants in the member region, with the existing warning comment moved next to them. That makes the comment true for every use, not only the first. I also want one private helper that returns the `UIComponent` and one that sets the tip. The click callback and `OnFinsh` then use the constants and the helper. The two drop events become one-line lambdas calling the tip helper. `OnPushPasteToNoodlePress` calls the tip helper instead of writing the property.

I considered folding both close calls into one helper that takes a flag. The back button calls `Close` with only the key, and `OnFinsh` passes false explicitly. I do not know what the one-argument form defaults to, so any such helper would have to guess. Guessing wrong would change whether the panel is destroyed or cached. I keep both call shapes exactly as they are: `Close(key_PressureNoodlePanel)` and `Close(key_PressureNoodlePanel, false)`. The refactor removes the duplicated strings and lookups, not the distinction between the two closes. For the same reason, I do not make the constants public or point other scripts at them. `NoodlePress` and `StepMoveComponent` look this panel up by the literal "Step&UIPressureNoodle_Panel&Mediu", and that string keeps its exact value. Changing those scripts is outside this file's scope.

In `OnFinsh`, I fetch the `UIComponent` once into a local and use it for both the close and the show. The original performed two lookups on `Game.Scene`. Closing a panel probably does not replace the scene's `UIComponent`, so one lookup returns the same instance the second would have. In the back button callback I simply call the helper twice, so each call resolves at the same point it does today. The order there stays the same: `LoadingSystem.ShowLoading(1)`, then close, then show main.

As an example, pressing back today calls `Close("Step&UIPressureNoodle_Panel&Mediu")` and then `Show<MainViewComponnent>("View&UIMain_Panel&Mediu")`. Afterwards it calls `Close(key_PressureNoodlePanel)` and `Show<MainViewComponnent>(key_MainPanel)`, whose constants hold those same two strings. The calls are identical. When `NoodlePress` calls `OnFinsh`, today's code runs `Close(..., false)` and then shows "View&UIStepMove_Panel&Top" and advances the step. After the change it makes the same two calls with the same values, through the local `uiComponent`.

For the tip, starting a drag fires `Event_OnDropStart`, and `noodlePress.ShowTip` becomes true, then false when `Event_OnDropEnd` fires. Both before and after, a push of paste leaves it false. Only the route changes, through `SetPressTip`. The ordering in `OnPushPasteToNoodlePress` is kept: `OnPushPaste(stepData, limitCount)` runs first, then the tip is hidden. The comment above that line still holds. Nothing in `SetData`, `StepMove` or `OnClose` needs to change.

A test should pin down that the back button still closes the noodle panel with the single-argument close and opens the main view. It should check that `OnFinsh` still closes with false and still calls `StepMoveNext` on the step move view. It should also check that `ShowTip` follows drag start, drag end and paste push as before. It is worth asserting that the other scripts' `Get("Step&UIPressureNoodle_Panel&Mediu")` still finds this component, which confirms that literal still matches the key the panel is opened with.

@@ -16,6 +16,12 @@
         private int limitCount = 4;
         List<StepData> stepDatas = new List<StepData>();
 
+        // These panel keys must match the keys the panels were opened with; other scripts
+        // still look this panel up by the same literal string.
+        private const string key_PressureNoodlePanel = "Step&UIPressureNoodle_Panel&Mediu";
+        private const string key_MainPanel = "View&UIMain_Panel&Mediu";
+        private const string key_StepMovePanel = "View&UIStepMove_Panel&Top";
+
         #endregion
 
         #region 初始化
@@ -32,15 +38,8 @@
 
             btn_Back.onClick.AddListener(OnBntClick);
 
-            dropPlateFoodItem.Event_OnDropStart = () =>
-            {
-                noodlePress.ShowTip = true;
-            };
-
-            dropPlateFoodItem.Event_OnDropEnd = () =>
-            {
-                noodlePress.ShowTip = false;
-            };
+            dropPlateFoodItem.Event_OnDropStart = () => SetPressTip(true);
+            dropPlateFoodItem.Event_OnDropEnd = () => SetPressTip(false);
         }
 
         #endregion
@@ -76,7 +75,11 @@
         {
             noodlePress.OnPushPaste(stepData, limitCount);
             // Also cleared here, so the tip is hidden once paste is pushed.
-            noodlePress.ShowTip = false;
+            SetPressTip(false);
+        }
+        private void SetPressTip(bool show)
+        {
+            noodlePress.ShowTip = show;
         }
         #endregion
 
@@ -90,9 +93,8 @@
                 TweenEffect.BtnClickEffect(btn_Back, true, () =>
                 {
                     LoadingSystem.ShowLoading(1);
-                    // These panel keys must match the keys the panels were opened with.
-                    Game.Scene.GetComponent<UIComponent>().Close("Step&UIPressureNoodle_Panel&Mediu");
-                    Game.Scene.GetComponent<UIComponent>().Show<MainViewComponnent>("View&UIMain_Panel&Mediu");
+                    GetUIComponent().Close(key_PressureNoodlePanel);
+                    GetUIComponent().Show<MainViewComponnent>(key_MainPanel);
                 });
             }
             catch (Exception ex)
@@ -104,8 +106,13 @@
 
         public void OnFinsh()
         {
-            Game.Scene.GetComponent<UIComponent>().Close("Step&UIPressureNoodle_Panel&Mediu", false);
-            Game.Scene.GetComponent<UIComponent>().Show<StepMoveComponent>("View&UIStepMove_Panel&Top").GetComponent<StepMoveComponent>().StepMoveNext();
+            UIComponent uiComponent = GetUIComponent();
+            uiComponent.Close(key_PressureNoodlePanel, false);
+            uiComponent.Show<StepMoveComponent>(key_StepMovePanel).GetComponent<StepMoveComponent>().StepMoveNext();
+        }
+        private static UIComponent GetUIComponent()
+        {
+            return Game.Scene.GetComponent<UIComponent>();
         }
         public override void OnClose()
         {
